The code that works out which towers can be reached is much harder to read than the rule it applies. It builds two bit masks only to ask whether each is zero, skips empty link slots in four separate loops, and has two nearly identical loops for moving on to neighbouring towers. Anyone adjusting the reach rule has to check several places for agreement. Please restructure this part so that each rule is stated once. Every tower must keep exactly the classification it gets today, since the world map icons and attack checks depend on it.

The road map is built by a recursive method that shares its name with the parameterless CheckRoadMap that starts it. It takes the owned towers, the map being filled, the tower to look at and a record of visited ids. Its rule is short: the base is always AREA, an owned tower that is not normal is DONT, a tower touched by the player's territory is AREA or SEIZER, and the walk only goes on past a tower that is touched. The code takes far more room than that to say it.

The worst part is the pair of masks. nextLink gets one bit per filled slot and nextnowlink one bit per slot whose neighbour counts as reached, but both are only ever compared with zero. A reader who sees shifts by the slot index naturally looks for the place where a particular slot matters, and there is none. What the code really asks is whether the tower has any links, and whether any of them is held.

The second problem is repetition. Four loops run over info.LinkPoint, and each has its own test for 0 as an empty slot. Two of them, one in the base branch and one at the end, do the same job of stepping into neighbours that have not been visited. They differ in one respect: the last loop also skips neighbours that already have an entry in possibleroadlist, while the base loop does not.

I want to know whether that extra test matters before I merge the two loops. The map is cleared just before the walk starts, and an entry is only added for linkindex, the tower being visited. The first thing each visit does is put linkindex into passedlist. So any tower with an entry is already in passedlist, and the passedlist test just above catches it first. The extra test can never change the outcome, and one shared loop with only the visited check does the same for both cases.

So I split the work by question. GetLinkedTowers turns the slots into a list without the zeros, in slot order. IsReached says whether any linked tower is AREA in the map or a normal tower in the owned list. WalkLinkedTowers steps into the unvisited ones. The main method becomes WalkRoadMap, so it no longer shares a name with the parameterless method that starts it, and it reads close to the rule: record the visit, handle the base, drop a tower without links, classify, and go on if reached.

The more ambitious alternative is an explicit queue that visits towers breadth first. I decide against it. IsReached looks at the AREA entries found so far, so in principle the visiting order can matter, for example if the table ever held a second tower of type MY_BASE that is not in the owned list. That is probably never the case, but keeping the recursion and its slot order means I do not have to prove it. The result is the same by construction, and the depth of recursion is what it is now.

The visited check has to stay inside the loop, right before each step. It is tempting to filter visited towers out while collecting the links, but stepping into the first neighbour can reach the second one by another path. With a filter applied up front, the second would be walked twice, and adding its entry to the dictionary a second time would throw. I leave a comment there for that reason.

The ref keywords on possibleroadlist and passedlist go too. Both are reference types and the method never assigns either parameter, so ref only suggests a replacement that does not happen. The Dictionary<int,bool> whose value is always true becomes a HashSet<int>, which says what it is and comes from the namespace the file already imports. One small difference is that HashSet.Add returns false on a duplicate where Dictionary.Add throws. That cannot arise here, because each step is preceded by the check and the first call starts from an empty set.

Take a tower that is not owned and has links [3,0,5], where 3 is AREA in the map and 5 is neither in the map nor owned. Today nextLink ends as 0b101 and nextnowlink as 0b001; both are nonzero, so the tower becomes SEIZER and the walk goes on to 3 and 5 if they are unvisited. With the new code the links are the list 3, 5, IsReached returns true at 3, the tower becomes SEIZER, and the same two neighbours are considered in the same order.

Now take an owned tower that is not normal, with links [4,0,0], where 4 is neither in the map nor owned. Today nextLink is 0b001 and nextnowlink is 0, so the tower is marked DONT and the method returns without looking further. With the new code the list holds only 4, IsReached returns false, the DONT branch still comes first and does not ask about reach, and the method returns at the same point. The branch order is what makes DONT independent of reach, so I leave it as it stands.

Two corner cases need the same care. A tower with no links that is not the base returns before classification, so it gets no entry even when it is owned and not normal; the check on links.Count sits in the same position as the nextLink test. The base is handled before that check, so a base without links is still AREA and simply has nowhere to go.

IsReached stops at the first neighbour that qualifies, while the present loop always looks at every slot. The only calls this can save are dictionary lookups and IsNormalTower, which is probably a plain query without side effects; that is worth a quick check. Each visit now allocates a small list, which is harmless for a walk that runs when the map is built and not per frame.

Outside this class, the tower icons, the main sequence and the tower info sequence ask IsSeizerPossible, and the icons also ask IsNewSeizerPossible. Those methods keep their signatures, and the enum and its values stay as they are, so no caller has to change. The methods I rename or add are all private, and the keys and types that end up in the map are the same as before.

A test should fix a small tower graph and compare the whole resulting map. It should hold the base, an owned normal neighbour, an unowned tower behind it, one further unowned tower that nothing held touches, an owned tower that is not normal both with and without a held neighbour, and a loop of links so that one tower is reachable by two paths. The loop matters most, since it would expose a visited check moved to the wrong place. A tower whose empty slot sits between two filled ones would confirm that zeros are dropped and not taken as the end of the links.

@@ -107,8 +107,8 @@
 		m_checkroadMap = true;
 		m_roadmapList.Clear();
 		PKT_GetSeizerInfoResult seizerresult = cPacketManager.Instance.GetSeizerInfoResult();
-		Dictionary<int, bool> passedlist = new Dictionary<int, bool>();
-		CheckRoadMap(seizerresult.TowerInfoList, ref m_roadmapList, 1, ref passedlist);
+		HashSet<int> passedlist = new HashSet<int>();
+		WalkRoadMap(seizerresult.TowerInfoList, m_roadmapList, 1, passedlist);
 		// On the first build the snapshot equals the new map, so no tower counts as new.
 		if (m_oldroadmapList == null)
 		{
@@ -165,76 +165,34 @@
 
 	/// <summary>
 	/// Depth-first walk over tower links. Every visited id goes into passedlist, even when it adds
-	/// nothing to the map, so no tower is walked twice. LinkPoint holds linked tower ids, and 0
-	/// means an empty slot.
-	/// </summary>
-	private void CheckRoadMap(Dictionary<int,SeizerTower> ownerlist, ref Dictionary<int, CheckRoadMapType> possibleroadlist, int linkindex, ref Dictionary<int,bool> passedlist)
-	{
-		passedlist.Add(linkindex,true);
+	/// nothing to the map, so no tower is walked twice.
+	/// </summary>
+	private void WalkRoadMap(Dictionary<int, SeizerTower> ownerlist, Dictionary<int, CheckRoadMapType> possibleroadlist, int linkindex, HashSet<int> passedlist)
+	{
+		passedlist.Add(linkindex);
 		SeizerTowerInfoProperty info = SeizerTowerInfoTable.GetTowerInfoProerty(linkindex);
+		List<int> links = GetLinkedTowers(info);
 		// The player's base is always AREA, and the walk goes on into every linked tower not yet
 		// visited.
 		if (info.TowerType == SEIZER_TOWER_TYPE.MY_BASE)
 		{
 			possibleroadlist.Add(linkindex, CheckRoadMapType.AREA);
-			for (int i = 0; i < info.LinkPoint.Length; i++)
-			{
-				int beforeLinkIndex = info.LinkPoint[i];
-				if (beforeLinkIndex == 0)
-				{
-					continue;
-				}
-				if (passedlist.ContainsKey(beforeLinkIndex))
-				{
-					continue;
-				}
-				CheckRoadMap(ownerlist, ref possibleroadlist, beforeLinkIndex, ref passedlist);
-			}
-			return;
-		}
-		int nextLink = 0;
-		for (int i = 0; i < info.LinkPoint.Length; i++)
-		{
-			int beforelink = info.LinkPoint[i];
-			if (beforelink == 0)
-			{
-				continue;
-			}
-			// One bit per filled slot; for example links [3,0,5] give 0b101. Only whether the mask
-			// is zero matters: a tower with no links is skipped.
-			nextLink = nextLink | (1 << (i));
-		}
-		if (nextLink == 0)
-		{
-			return;
-		}
-		int nextnowlink = 0;
-		for (int i = 0; i < info.LinkPoint.Length; i++)
-		{
-			int beforelink = info.LinkPoint[i];
-			if (beforelink == 0)
-			{
-				continue;
-			}
-			// A slot counts as reached when the linked tower is already AREA in the map or is a
-			// normal tower in the owned list. With links [3,0,5] and only 3 as AREA, the mask is
-			// 0b001.
-			if (possibleroadlist.ContainsKey(beforelink) && possibleroadlist[beforelink] == CheckRoadMapType.AREA)
-			{
-				nextnowlink = nextnowlink | (1 << (i));
-			}
-			else if (ownerlist.ContainsKey(beforelink) && ownerlist[beforelink].IsNormalTower())
-			{
-				nextnowlink = nextnowlink | (1 << (i));
-			}
-		}
+			WalkLinkedTowers(ownerlist, possibleroadlist, links, passedlist);
+			return;
+		}
+		// A tower with no links is skipped, even when it is owned.
+		if (links.Count == 0)
+		{
+			return;
+		}
+		bool reached = IsReached(ownerlist, possibleroadlist, links);
 		// An owned tower that is not normal is DONT whether or not it is reached. Otherwise a
 		// reached tower is AREA if owned and SEIZER if not, and an unreached one gets no entry.
 		if (ownerlist.ContainsKey(linkindex) && !ownerlist[linkindex].IsNormalTower())
 		{
 			possibleroadlist.Add(linkindex, CheckRoadMapType.DONT);
 		}
-		else if (nextnowlink != 0)
+		else if (reached)
 		{
 			if (ownerlist.ContainsKey(linkindex))
 			{
@@ -247,28 +205,67 @@
 		}
 		// The walk only goes on past a tower that a neighbour reaches, so the map grows out from
 		// the base one link at a time.
-		if (nextnowlink == 0)
-		{
-			return;
-		}
+		if (!reached)
+		{
+			return;
+		}
+		WalkLinkedTowers(ownerlist, possibleroadlist, links, passedlist);
+	}
+
+	/// <summary>
+	/// Continues the walk into every linked tower not yet visited, in slot order.
+	/// </summary>
+	private void WalkLinkedTowers(Dictionary<int, SeizerTower> ownerlist, Dictionary<int, CheckRoadMapType> possibleroadlist, List<int> links, HashSet<int> passedlist)
+	{
+		for (int i = 0; i < links.Count; i++)
+		{
+			// Checked right before each step, because walking an earlier link can already have
+			// visited this one. Towers in the map are always in passedlist as well.
+			if (passedlist.Contains(links[i]))
+			{
+				continue;
+			}
+			WalkRoadMap(ownerlist, possibleroadlist, links[i], passedlist);
+		}
+	}
+
+	/// <summary>
+	/// Linked tower ids in slot order. LinkPoint uses 0 for an empty slot, so links [3,0,5] give
+	/// 3 and 5.
+	/// </summary>
+	private static List<int> GetLinkedTowers(SeizerTowerInfoProperty info)
+	{
+		List<int> links = new List<int>();
 		for (int i = 0; i < info.LinkPoint.Length; i++)
 		{
-			int beforelink = info.LinkPoint[i];
-			if (beforelink == 0)
-			{
-				continue;
-			}
-			if (passedlist.ContainsKey(beforelink))
-			{
-				continue;
-			}
-			// Towers already in the map are not walked again.
-			if (possibleroadlist.ContainsKey(beforelink))
-			{
-				continue;
-			}
-			CheckRoadMap(ownerlist, ref possibleroadlist, beforelink, ref passedlist);
-		}
+			int link = info.LinkPoint[i];
+			if (link != 0)
+			{
+				links.Add(link);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// True when at least one linked tower is already AREA in the map or is a normal tower in the
+	/// owned list.
+	/// </summary>
+	private static bool IsReached(Dictionary<int, SeizerTower> ownerlist, Dictionary<int, CheckRoadMapType> possibleroadlist, List<int> links)
+	{
+		for (int i = 0; i < links.Count; i++)
+		{
+			int link = links[i];
+			if (possibleroadlist.ContainsKey(link) && possibleroadlist[link] == CheckRoadMapType.AREA)
+			{
+				return true;
+			}
+			if (ownerlist.ContainsKey(link) && ownerlist[link].IsNormalTower())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void DataReset()
